The address entry page claims to implement the property-page contract, but `Modified` and `UndoAble` always return false and `Undo` does nothing. Every edit is written into the entry on the next idle pass, and an invalid e-mail is stored as empty. A user who mistypes a name or wipes an address cannot get the previous values back, and the host cannot tell whether anything changed.

The page should remember what the entry held when it was handed over. It should report whether the entry has been changed since then, or whether an edit is still pending. Undo should restore those values, refresh the boxes and notify listeners.

The page keeps an `AddressBookEntryClr` and four edit boxes in step. Typing only sets `RaisChangedNotify`. On the next idle pass, `Medulla_Idle` clears that flag, then calls `Apply` and raises `EntryChanged` inside a `DisableNotifyCount` bracket. `Apply` writes the cleaned values straight into the entry object. Nothing remembers what the entry held before, so the entry is the only record and it is overwritten a few milliseconds after each burst of keystrokes.

The property-page members show the gap plainly. `Modified` returns false, `UndoAble` returns false, and `Undo` is an empty body. A host that asks the page whether it has changes always hears "no", even after the user has rewritten every field.

The loss can be worse than a typo. The `Email` property yields an empty string whenever the cleaned text fails `IsEmail`. If the user starts editing a valid address, the first idle pass stores "" in `Entry.Email`. If they then give up, the original address is gone.

The address book subscribes to `EntryChanged`. The own-contact wizard assigns `Entry`, calls `Setup` and `Apply`, and reads `Entry` back. Neither path asks for undo today, so adding it cannot break them. What they get from `Entry`, `Setup` and `Apply` stays as it is.

The core of the solution is a record of the four editable values as they stood when the entry was handed to the page. I keep it in a small private nested class, `EntrySnapshot`. It has three jobs: capture the values from an entry, tell whether an entry still matches them, and write them back. Keeping these together means `Modified` and `Undo` cannot drift apart in which fields they consider.

The hash is deliberately left out, because `Apply` never touches it either. The extra-info box is also left out, because it is not part of `TextBoxes` and is not tied to the entry at all.

The main design question is when to take the snapshot. The obvious place is `SetupControls`, since every load of the boxes passes through it, including `EndInit` and `Setup`. I reject that. `SetupControls` runs whenever a caller calls `Setup` or reassigns `Entry`, and an `EntryChanged` handler probably does exactly that to refresh its view. If the snapshot were retaken there, it would move forward after every idle write-back, and undo would only ever undo nothing.

Instead, I take the snapshot in the `Entry` setter, and only when the assigned object differs by reference from the current one. A fresh entry gets a fresh baseline. Reassigning the same object, as a refreshing handler would, keeps the earlier one. Assigning null clears it. `PrvDispose` already assigns null, so disposal drops the snapshot with no extra code. The setter still calls `SetupControls` only when `Initialized`, exactly as before.

A snapshot taken during `BeginInit`/`EndInit` is still correct. The setter records the values even though the boxes are filled later.

For `Modified`, comparing the entry with the snapshot alone is not enough. Between a keystroke and the next idle pass, the entry still holds the old values while the boxes already differ. So `Modified` is true when an entry and a snapshot exist and either `RaisChangedNotify` is set or the snapshot no longer matches the entry. The comparison treats null and empty as equal, via `String.IsNullOrEmpty`. Without that, an entry whose `LastName` was null would read as changed once `Apply` stored the empty box text.

One side effect follows. A keystroke that is undone by hand before the idle pass still leaves `Modified` true until that pass clears the flag. That pass writes identical cleaned text, and the comparison then reports no change. `UndoAble` simply returns `Modified`, so a host can enable an undo command exactly when there is something to put back.

`Undo` does nothing when there is no entry or no snapshot. It first works out whether the entry itself differs from the snapshot. If it does not, and no edit is pending, it returns without reloading or raising anything.

Otherwise, `Undo` raises `DisableNotifyCount` and clears `RaisChangedNotify`, so a pending edit is dropped rather than applied on the next idle pass. It writes the snapshot back if the entry changed, reloads the boxes through `SetupControls` when initialized, and refreshes the e-mail warning. It raises `EntryChanged` only when the entry was really changed. The counter stays raised across that call, the same way `Medulla_Idle` does it, so a handler that reloads the page does not queue a new write-back.

The original values are restored exactly as they were read, null included. The entry's setters probably accept them, since they came from the entry in the first place.

Two examples show the difference. Take an entry with `LastName` "Meyer". The user changes the box to "Meyers", and the idle pass stores "Meyers" in the entry. Today `Modified` is still false and `Undo` leaves the entry at "Meyers". With the new code, `Modified` and `UndoAble` are true. `Undo` writes "Meyer" back into the entry, shows "Meyer" in the box, raises `EntryChanged` once, and afterwards `Modified` is false.

In the second case, the user types into the first-name box and undo is requested before any idle pass. Today the pending flag survives and the idle pass applies the text anyway. With the new code, the entry still matches, so no `EntryChanged` is raised. The flag is cleared, the box is reloaded from the unchanged entry, and the idle pass finds nothing to apply.

Some comments become false and need mending. The file header and the class summary say edits reach the entry only through the idle write-back or `Apply`, which is no longer true once `Undo` writes too. The comment on `RaisChangedNotify` says only an idle pass clears it. The `Entry` summary has to mention the baseline and the same-object rule.

Tests should pin down several behaviours:
- a fresh page with an entry reports `Modified` false;
- after a simulated edit and idle pass it reports true;
- `Undo` restores all four fields but leaves the hash alone, and raises `EntryChanged` exactly once;
- `Undo` with only a pending edit raises nothing and stops the later idle write-back;
- reassigning the same entry object keeps the baseline, while assigning a different object resets it;
- a null field in the original entry compares equal to an empty box value.

@@ -4,7 +4,8 @@
  * the boxes, hooks their TextChanged events and subscribes to the global Idle event. Typing only
  * sets a flag. The next Idle pass cleans the box texts, writes them into the entry and raises
  * EntryChanged. DisableNotifyCount keeps text that the code sets itself, or that is set during
- * that write-back, from counting as a user edit.
+ * that write-back, from counting as a user edit. The values an entry held when it was assigned
+ * are remembered, so Modified reports whether it has changed since and Undo can put them back.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// Property page whose edits reach the entry only through the idle write-back or an explicit
-	/// Apply call.
+	/// Apply call. Undo writes back the values the entry held when it was assigned.
 	/// </summary>
 	public class PropPageAddressEntry : System.Windows.Forms.UserControl, System.ComponentModel.ISupportInitialize, IPropertryPage
 	{
@@ -267,8 +268,9 @@
 		/// </summary>
 		private int		DisableNotifyCount = 0;
 		/// <summary>
-		/// Set by a user edit and cleared by the next Idle pass that applies it. Many keystrokes
-		/// between idle passes produce one Apply and one EntryChanged.
+		/// Set by a user edit and cleared by the next Idle pass that applies it, or by Undo, which
+		/// drops the pending edit. Many keystrokes between idle passes produce one Apply and one
+		/// EntryChanged.
 		/// </summary>
 		private Boolean RaisChangedNotify = false;
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel MainPanel;
@@ -367,10 +369,23 @@
 
 		/// <summary>
 		/// Assigning a new entry reloads all boxes at once, unless initialization is still in
-		/// progress.
+		/// progress. Assigning a different entry object also records its current values as the
+		/// state Undo returns to; reassigning the same object keeps the earlier record.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public AddressBookEntryClr Entry { get { return this.mEntry; } set { this.mEntry = value; if(Initialized) SetupControls(); } }
+		public AddressBookEntryClr Entry
+		{
+			get { return this.mEntry; }
+			set
+			{
+				if(!Object.ReferenceEquals(this.mEntry, value))
+				{
+					this.mSnapshot = (value == null) ? null : new EntrySnapshot(value);
+				}
+				this.mEntry = value;
+				if(Initialized) SetupControls();
+			}
+		}
 		/// <summary>
 		/// Both setters reapply ReadOnly and Enabled to every editable box straight away.
 		/// </summary>
@@ -551,14 +566,28 @@
 
 		#region IPropertryPage Members
 
+		/// <summary>
+		/// True when an entry is loaded and either an edit is still waiting for the idle
+		/// write-back or the entry no longer holds the values it had when it was assigned.
+		/// </summary>
 		public bool Modified
 		{
-			get { return false; }
-		}
-
+			get
+			{
+				if(this.Entry == null || this.mSnapshot == null)
+				{
+					return false;
+				}
+				return RaisChangedNotify || !this.mSnapshot.Matches(this.Entry);
+			}
+		}
+
+		/// <summary>
+		/// Undo has something to put back exactly when the page reports a modification.
+		/// </summary>
 		public bool UndoAble
 		{
-			get { return false; }
+			get { return this.Modified; }
 		}
 
 		public void Setup()
@@ -581,8 +610,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the values the entry held when it was assigned back into it, drops any edit that
+		/// is still waiting for the idle write-back and reloads the boxes. EntryChanged is raised
+		/// only when the entry itself was changed.
+		/// </summary>
 		public void Undo()
-		{ }
+		{
+			if(this.Entry == null || this.mSnapshot == null)
+			{
+				return;
+			}
+
+			Boolean entryChanged = !this.mSnapshot.Matches(this.Entry);
+			if(!entryChanged && !RaisChangedNotify)
+			{
+				return;
+			}
+
+			try
+			{
+				// Held up so the box reloads below, and an EntryChanged handler that reloads the
+				// page, do not queue a new write-back.
+				DisableNotifyCount++;
+				RaisChangedNotify = false;
+				if(entryChanged)
+				{
+					this.mSnapshot.RestoreTo(this.Entry);
+				}
+				if(Initialized)
+				{
+					SetupControls();
+				}
+				UpdateControlState();
+				if(entryChanged)
+				{
+					OnEntryChanged(EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				DisableNotifyCount--;
+			}
+		}
 
 		#endregion
 
@@ -634,5 +704,51 @@
 		private AddressBookEntryClr mEntry;
 		private bool mFieldsEnabled;
 		private bool mFieldsReadOnly;
+		private EntrySnapshot mSnapshot;
+
+		/// <summary>
+		/// The four editable values the entry held when it was assigned to the page. Undo writes
+		/// them back as they were read; Matches treats null and empty text as equal.
+		/// </summary>
+		private sealed class EntrySnapshot
+		{
+			private readonly String mLastName;
+			private readonly String mFirstName;
+			private readonly String mEmail;
+			private readonly String mCompany;
+
+			public EntrySnapshot(AddressBookEntryClr entry)
+			{
+				this.mLastName = entry.LastName;
+				this.mFirstName = entry.FirstName;
+				this.mEmail = entry.Email;
+				this.mCompany = entry.Company;
+			}
+
+			public Boolean Matches(AddressBookEntryClr entry)
+			{
+				return Same(this.mLastName, entry.LastName)
+					&& Same(this.mFirstName, entry.FirstName)
+					&& Same(this.mEmail, entry.Email)
+					&& Same(this.mCompany, entry.Company);
+			}
+
+			public void RestoreTo(AddressBookEntryClr entry)
+			{
+				entry.LastName = this.mLastName;
+				entry.FirstName = this.mFirstName;
+				entry.Email = this.mEmail;
+				entry.Company = this.mCompany;
+			}
+
+			static Boolean Same(String a, String b)
+			{
+				if(String.IsNullOrEmpty(a))
+				{
+					return String.IsNullOrEmpty(b);
+				}
+				return String.Equals(a, b);
+			}
+		}
 	}
 }
